The holding shows only the open lots and their average price, so the result of the day's closed trades is lost once lots are closed. This matters most after a full close or a reversal, where the average is reset. The position should also keep the day's realized result for the security. That result must respect the realAvgPrice setting, so that nothing is counted twice.

Right now `addTrade` updates only `curQuantity` and `avgCurPosPrice`. A full close sets the average to 0. A reversal restarts the average at the trade price. A partial close either keeps the average, or, when `Config.instance.tradingSettings.realAvgPrice` is on, averages the closing lots into it. In the first two cases, and in a partial close without realAvgPrice, the profit or loss of the closed lots is simply dropped. `load` rebuilds the position by replaying the day's trades through `addTrade`, so it can rebuild a realized figure the same way if `addTrade` tracks one.

I will add a public `realizedPnl` field. `addTrade` first works out the result of the lots the trade closes. A trade closes lots when the position is non-zero and the trade's sign is opposite to it. The closed amount is the smaller of the two absolute quantities. The result is (trade price − average) × closed lots × sign of the current position, which is positive for a profitable long sell and for a profitable short buy. Whether that result is booked depends on the branch. It is booked on a full close, on a reversal, and on a partial close that keeps the average. It is not booked on a partial close under realAvgPrice, because that branch already puts the closed part's result into the average. That result then comes out when the remaining lots close. This avoids double counting without keeping a second average.

Example with realAvgPrice off: long 10 at 100, sell 5 at 110, then sell 5 at 110. Today this ends with quantity 0 and average 0, and nothing of the 100 earned is kept. With the new lines, the average stays 100 after the first sell, `realizedPnl` is 50 after the first sell and 100 after the second. With realAvgPrice on, the first sell moves the average to (1000 − 550)/5 = 90 and books nothing. The second sell closes 5 at 110 against 90 and books 100. The total is the same. For a reversal, long 10 at 100 then sell 15 at 90 books −100 and opens −5 at 90. For a short, −10 at 100 then buy 4 at 95 books +20.

Edge cases: a zero-quantity trade closes nothing, because the minimum is 0. Trades that open or add to a position have the same sign as the position, so they book nothing. `load` must reset `realizedPnl` to 0 along with the average, or a reload would add the day's result on top of itself. Lots from the opening balance still count at price 0, as the existing comment says, so results from closing them carry that limit. The figure is in price units times lots and does not apply any lot size. Existing callers read only `curQuantity` and `avgCurPosPrice`, and those values are unchanged in every branch.

A test should pin down both settings on the same sequence, long 10 at 100 then two sells of 5 at 110, and check that the realized result is 100 either way. It should also check a reversal, and check that `load` over the same trades gives the same realized value as feeding them one by one, including after a second `load`.

@@ -21,6 +21,11 @@
         /// Average price of the open position; 0 while there is none.
         /// </summary>
         public double avgCurPosPrice;
+        /// <summary>
+        /// Realized result of the day's closed lots: price difference times lots, lot size not applied.
+        /// With realAvgPrice on, partial closes are carried in the average and booked when the rest closes.
+        /// </summary>
+        public double realizedPnl;
 
         private readonly object locker = new object();
 
@@ -33,6 +38,7 @@
             {
                 curQuantity = openPos;
                 avgCurPosPrice = 0;
+                realizedPnl = 0;
                 trades.Rwlocker.EnterReadLock();
                 try
                 {
@@ -59,12 +65,24 @@
                 int signedQty = r.Buysell == "B" ? r.Quantity : -r.Quantity;
                 int newQuantity = curQuantity + signedQty;
 
+                double closedPnl = 0;
+                if (curQuantity != 0 && Math.Sign(signedQty) != Math.Sign(curQuantity))
+                    closedPnl = (r.Price - avgCurPosPrice) * Math.Min(Math.Abs(curQuantity), Math.Abs(signedQty)) * Math.Sign(curQuantity);
+
                 if (newQuantity == 0)
+                {
                     avgCurPosPrice = 0;
+                    realizedPnl += closedPnl;
+                }
                 else if (curQuantity == 0 || Math.Sign(newQuantity) != Math.Sign(curQuantity))
+                {
                     avgCurPosPrice = r.Price;
+                    realizedPnl += closedPnl;
+                }
                 else if (Math.Abs(newQuantity) > Math.Abs(curQuantity) || Config.instance.tradingSettings.realAvgPrice)
                     avgCurPosPrice = (avgCurPosPrice * curQuantity + r.Price * signedQty) / newQuantity;
+                else
+                    realizedPnl += closedPnl;
 
                 curQuantity = newQuantity;
             }
